A point filter can read the running object snaps and the override snaps, built-in and custom, but nothing tells it which are in force for the current point. Each filter must work that out itself and can easily get it wrong. The input context should answer this directly.

Today the context hands out the raw ingredients only. ObjectSnapOverrides casts the native override mask to ObjectSnapMasks, and GetCustomObjectSnapOverrides returns a cached array built from the native override list. A filter that wants to know which snaps apply has to combine these with the running mask and the running custom modes. The obvious way, testing each kind on its own, is wrong when the user overrides with only one kind.

Take a running mask of 1, an override mask of 0 and one custom override. A per-kind test sees 0 and falls back to 1, so the filter believes a running built-in snap is still active although the user asked for the custom one alone. I therefore want a single question asked first: is there any override, built-in or custom? HasObjectSnapOverrides answers it, and both EffectiveObjectSnapMask and GetEffectiveCustomObjectSnapModes follow that answer. In the example the mask becomes 0 and the custom array holds the one override. With a running mask of 1, an override mask of 0 and no custom overrides, the mask stays 1 and the running custom modes come back.

I prefer new members to changing what ObjectSnapOverrides or the existing getters return, because filters that already read the raw values should keep getting them. Building on those getters also means the custom arrays come from the same cache, so an element replaced by one caller shows up in the effective array too. Comparing the mask with 0 needs no named enum member.

That an override of one kind suspends running snaps of the other is my reading of how overrides work, and it still has to be checked against the host. So does an override that means no snap at all: if the host reports it as a zero mask with an empty list, it looks the same as no override, and the running modes are returned. Tests should pin down four cases: no override, built-in only, custom only, and both.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// The custom modes in force: the overrides if HasObjectSnapOverrides, else the running
+        /// modes. Returns the same cached array as the getter it picks.
+        /// </summary>
+        public CustomObjectSnapMode[] GetEffectiveCustomObjectSnapModes()
+        {
+            return HasObjectSnapOverrides ? GetCustomObjectSnapOverrides() : GetCustomObjectSnapModes();
+        }
+
+        /// <summary>
         /// Copies the modes of a native mode list into a new array; a null list gives an empty one.
         /// </summary>
         private static unsafe CustomObjectSnapMode[] GetCustomObjectSnapModes(ZcDbCustomOsnapModeArray* modes)
@@ -211,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// An override of either kind, built-in or custom, replaces the running modes of both.
+        /// </summary>
+        public bool HasObjectSnapOverrides
+        {
+            get { return ObjectSnapOverrides != 0 || GetCustomObjectSnapOverrides().Length > 0; }
+        }
+
+        public ObjectSnapMasks EffectiveObjectSnapMask
+        {
+            get { return HasObjectSnapOverrides ? ObjectSnapOverrides : ObjectSnapMask; }
+        }
+
         public unsafe bool PointComputed
         {
             get {
